The settings form for the issue priority matrix is assembled separately in each place that needs it. The GET Create action and GetIssuePrioritiesMatrixBlockView repeat the same five API reads and the same mapping, and the POST Create repeats the impact, urgency and priority part again. A new lookup list or a changed mapping has to be made by hand in every copy, and a missed one leaves the screens disagreeing. Each part should be written only once. Both screens and the re-rendered form must keep showing what they show today, with API reads in the same order.

Three actions here fill the same view model, and each does it by hand. The GET Create reads the matrix cells, impacts, urgencies, priorities and the on/off flag, then maps them into an IssuePriorityMatrixFormVM. GetIssuePrioritiesMatrixBlockView has the same five reads and the same initializer, line for line apart from a blank line. The POST Create has a narrower copy: it reads impacts, urgencies and priorities and assigns the mapped lists to the model it received.

The cause is simply that the form has no single place where it is put together. Nothing is wrong with the result today, because the copies agree. The risk lies in the next change: if the form gains another lookup list, someone has to remember all three actions, and forgetting the POST is the easiest mistake, since it would only show when a form is re-rendered after a failure. The compiler would not object to a list that was never filled.

The copies overlap at two levels, so one shared method is not quite enough. The two GET actions need a whole new model, while the POST must keep the model it was given and only have its lookup lists refilled. I therefore want one private method that loads the three lookup lists into an existing model, and a second that creates the model, fills the cells and the flag, and calls the first for the lists. That way the impact, urgency and priority mapping exists once, and so does the full assembly.

I considered having the POST build a fresh form too and copy the submitted values over it. That would cost two extra reads, for the cells and the flag, and would need careful copying so that the user's choices are not replaced by the saved ones. Filling the posted model in place avoids both. I also considered running the reads in parallel now that they would sit together, but the present code awaits each before starting the next, and I do not know that the API context tolerates concurrent calls. That is a separate question from the duplication, so the reads stay sequential.

The one real difference between the two GET actions is the excluded category ids. Create loads them after building the model, and the comment there says that the block view leaves them unset. I keep that load in Create rather than moving it into the shared method or adding a boolean parameter. Moving it would give the block view an extra API call and a populated property it does not have now, and a parameter would only hide a one-line difference. The summary on the shared method states that the ids are left unset, so the next person who uses it knows.

Take a GET Create where the API returns nine cells, three impacts, three urgencies, four priorities and a flag of true. Under the present lines the model gets Elements with nine entries, Impacts and Urgencies with three each, AvalaiblePriorities with four and IsOn true, and then the exclusions are loaded. Under the new lines the same reads happen in the same order, cells first and flag last, and the model holds the same values before the same exclusions load. The block view gets the same model with ExcludedCategoryIds still unset.

For the POST, suppose the submitted model carries nine cells with the user's chosen priorities and two excluded ids, and the validation check that follows fails. Today the three lists are replaced with freshly mapped ones and the rest of the model is left alone. The new method assigns exactly Impacts, Urgencies and AvalaiblePriorities, so the nine cells, the two ids and whatever IsOn was bound to all reach the re-rendered form unchanged. It also still runs before that check, which the comment above it relies on.

One small ordering detail does shift in the GET actions. At present all five reads finish before any mapping starts; afterwards the lists are mapped before the flag is read. With successful reads and mappings this makes no difference. If a mapping threw, the exception would still propagate out of the action, only with the flag read not yet made. In the POST even that detail stays the same, because its three reads still precede its three mappings.

Both methods are private, so MVC does not expose them as actions and they need no permission attribute; the existing attributes stay on the public actions. The view selection is unaffected as well, because each action still calls PartialView itself. The comment about the reads running one after another moves to the shared method, where it describes both screens, and it no longer gives a count that would go stale.

A test should pin the read order for both GET actions, the mapped contents of the model, and that only Create asks for the excluded category ids. For the POST, an invalid model should come back with refreshed lookup lists and its submitted cells and exclusions intact. That last case matters most, because it is the one a careless merge of the three copies would break.

@@ -43,22 +43,7 @@
         [AuthorizePolice(PermissionCode.FullAccessToIssueCategories)]
         public async Task<IActionResult> Create()
         {
-            // The five API reads run one after another, each awaited before the next starts, so
-            // the page waits for all of them in turn.
-            var elements = await apiContext.IssuePriorityMatrix.GetAllAsync();
-            var impacts = await apiContext.IssueImpacts.GetAllAsync();
-            var urgencies = await apiContext.IssueUrgencies.GetAllAsync();
-            var priorities = await apiContext.IssuePriorities.GetAllAsync();
-            var isPriorityMatrixOn = await apiContext.Configuration.GetIsPriorityMatrixOn();
-
-            var model = new IssuePriorityMatrixFormVM()
-            {
-                Elements = mapper.Map<List<IssuePriorityMatrixVM>>(elements),
-                Impacts = mapper.Map<List<IssueImpactVM>>(impacts),
-                Urgencies = mapper.Map<List<IssueUrgencyVM>>(urgencies),
-                AvalaiblePriorities = mapper.Map<List<IssuePriorityVM>>(priorities),
-                IsOn = isPriorityMatrixOn
-            };
+            var model = await BuildFormAsync();
             // The saved exclusions are loaded only in this action, so the form opens with them
             // already selected; the block view below leaves ExcludedCategoryIds unset.
             model.ExcludedCategoryIds = await apiContext.Configuration.GetCategoryIdsExcludedFromPriorityMatrix();
@@ -71,13 +56,7 @@
         {
             // The lookup lists are reloaded from the API rather than taken from the post, so any
             // form re-rendered after a failure still has its impact, urgency and priority options.
-            var impacts = await apiContext.IssueImpacts.GetAllAsync();
-            var urgencies = await apiContext.IssueUrgencies.GetAllAsync();
-            var priorities = await apiContext.IssuePriorities.GetAllAsync();
-
-            model.Impacts = mapper.Map<List<IssueImpactVM>>(impacts);
-            model.Urgencies = mapper.Map<List<IssueUrgencyVM>>(urgencies);
-            model.AvalaiblePriorities = mapper.Map<List<IssuePriorityVM>>(priorities);
+            await LoadLookupsAsync(model);
 
             if (!ModelState.IsValid)
             {
@@ -128,19 +107,7 @@
         [AuthorizePolice(PermissionCode.PossibilityToEditIssuePriority)]
         public async Task<IActionResult> GetIssuePrioritiesMatrixBlockView()
         {
-            var elements = await apiContext.IssuePriorityMatrix.GetAllAsync();
-            var impacts = await apiContext.IssueImpacts.GetAllAsync();
-            var urgencies = await apiContext.IssueUrgencies.GetAllAsync();
-            var priorities = await apiContext.IssuePriorities.GetAllAsync();
-            var isPriorityMatrixOn = await apiContext.Configuration.GetIsPriorityMatrixOn();
-            var model = new IssuePriorityMatrixFormVM()
-            {
-                Elements = mapper.Map<List<IssuePriorityMatrixVM>>(elements),
-                Impacts = mapper.Map<List<IssueImpactVM>>(impacts),
-                Urgencies = mapper.Map<List<IssueUrgencyVM>>(urgencies),
-                AvalaiblePriorities = mapper.Map<List<IssuePriorityVM>>(priorities),
-                IsOn = isPriorityMatrixOn
-            };
+            var model = await BuildFormAsync();
             // Builds the same lists as Create but renders the read-only block view from the shared
             // help-desk configuration partials.
             return PartialView("../Partial/HelpdeskConfiguration/IssuePrioritiesMatrixBlockView", model);
@@ -171,5 +138,36 @@
             await Notify(sharedLocalizer["Saved..."].Value);
             return Ok();
         }
+
+        /// <summary>
+        /// Builds the form with the saved cells, the lookup lists and the on/off flag.
+        /// ExcludedCategoryIds is left unset; an action that shows the exclusions loads them itself.
+        /// </summary>
+        private async Task<IssuePriorityMatrixFormVM> BuildFormAsync()
+        {
+            // The API reads run one after another, each awaited before the next starts.
+            var elements = await apiContext.IssuePriorityMatrix.GetAllAsync();
+            var model = new IssuePriorityMatrixFormVM()
+            {
+                Elements = mapper.Map<List<IssuePriorityMatrixVM>>(elements)
+            };
+            await LoadLookupsAsync(model);
+            model.IsOn = await apiContext.Configuration.GetIsPriorityMatrixOn();
+            return model;
+        }
+
+        /// <summary>
+        /// Replaces only the impact, urgency and priority lists; the rest of the model is kept.
+        /// </summary>
+        private async Task LoadLookupsAsync(IssuePriorityMatrixFormVM model)
+        {
+            var impacts = await apiContext.IssueImpacts.GetAllAsync();
+            var urgencies = await apiContext.IssueUrgencies.GetAllAsync();
+            var priorities = await apiContext.IssuePriorities.GetAllAsync();
+
+            model.Impacts = mapper.Map<List<IssueImpactVM>>(impacts);
+            model.Urgencies = mapper.Map<List<IssueUrgencyVM>>(urgencies);
+            model.AvalaiblePriorities = mapper.Map<List<IssuePriorityVM>>(priorities);
+        }
     }
 }
